When the request processor fails, the adapter keeps only a number. GetDatabase, which callers use to learn what went wrong, always answers that error messages are not supported, whatever happened. The reason carried by the exception is thrown away, and a stored -1 or -2 says almost nothing.

After a recorded failure, GetDatabase should say which step failed, with what error and for what reason, and should always match the stored code. Reset should clear both. With no failure recorded, GetDatabase should answer as it does today. Codes, return values and the exceptions that escape must stay the same.

The adapter exists to turn failures of a COM object into something its callers can poll. Today that something is one integer. Every catch I touch assigns errorCode and then lets go of the exception, so whatever text came with the failure is gone by the time anyone asks for it.

GetDatabase is where that loss shows. It fills its result with the constant sentence "Error messages not supported by RequestProcessor object." and returns it. A caller who has just seen a failure and asks for the description gets the same sentence whether the component is missing or a request was refused.

The claim in that sentence does not hold up. A COMException has a Message, and so has every other exception caught while the object is created or the session is started. The information reaches this class, and the class drops it.

The loss is worst for the codes the class invents itself. During creation, anything that is not a COMException becomes -1, and a failed cast to the interface becomes -2. Starting the session uses the same two values. A -1 does not even tell creation apart from session start, so I want the step and the exception type in the description as well as the message.

The description has to belong to the code. If the two were set in separate statements at each catch, sooner or later one would be updated without the other, and GetDatabase would explain a failure other than the one GetTimeoutValue reports. So a single private method, RecordFailure, takes the step, the code and the exception, and sets both fields. No other method stores a nonzero code, and Reset is what clears the pair.

The forwarding methods raise a second question. ReplaceText, SetCommandText, ClearCommand, SetDatabase, GetFlags, GetMode and SetUser each wrap one processor call in the same try and the same COMException handler, and differ only in what they hand back. I could put a RecordFailure call into each handler. I prefer to move the handler into CallProcessor, which takes the step name, the value to return on failure and the call itself, with a second form for the two methods that return nothing. Each method then states its step and its fallback, and the pattern exists in one small place.

FormatText stays outside that helper. It assigns an empty response inside its own catch, so recording the failure directly there is the smaller move. Creation, the interface cast and the session start also record directly, because they catch more than COMException and need to supply -1 or -2 themselves.

CallProcessor must not widen what is caught. The forwarders handle COMException alone today, and anything else goes on to the caller. The helper has the same single catch, and the processor field is read inside the delegate, so a call on an unset processor still ends in the same NullReferenceException. Catching Exception there would look tidy, but it would turn programming errors into empty strings.

Take SetDatabase with a processor that throws a COMException whose ErrorCode is -2147467259 and whose message is "Unspecified error". Under the present lines the method returns "", the code is stored, and GetDatabase gives the constant sentence. Under the new lines the method still returns "" and the stored code is the same number, but GetDatabase gives "Processing the request failed with COM error 0x80004005: Unspecified error". I write COM codes in hexadecimal because that is how they are documented and searched for.

Now take creation failing with a BadImageFormatException whose message is "bad image". Today the code is -1 and nothing else survives. With the change the code is still -1 and the description reads "Creating the request processor failed with BadImageFormatException (-1): bad image". Here the type name does the work that the number cannot, and the code is printed in decimal because it is the class's own and not an HRESULT.

Messages need a little care. A COM server may supply text with trailing line breaks, or none at all, so the reason is trimmed, and when nothing is left the description simply ends with a full stop after the error. I also keep arguments out of it: the ticket, the company file string and the request body may be private, and the name of the step is enough to find the call.

SetUser deserves a check because it loses its early return. On failure the helper hands back null for the list, the null test skips the loop, and the method returns the empty string it started with. That is what the early return gives now. A null list from a successful call still yields "" without recording anything, so the comment there has to cover both ways of arriving at null.

When nothing is recorded, GetDatabase keeps the old sentence. An empty string would be more honest, but a caller may display or compare that text, and nothing here requires changing it. The choice depends on the description being non-empty, not on the code being nonzero, so an odd COMException with an ErrorCode of 0 is still described. As with the code, a later successful call does not clear the description; only Reset does. Failures that SetCommandPair throws instead of recording carry their own text, so I leave them out and say so in the comment.

The existing tests drive a real processor: they start a session, open and close a company file, and assert that the code is 0. Those calls keep their signatures and results. The case most worth adding is one for a machine where the component is not registered: after SetCommandPair the code should be nonzero, GetDatabase should begin with "Creating the request processor failed", and after Reset the code should be 0 and the old sentence should be back. Covering the forwarders' failure paths probably needs a substitute processor, which the private field does not allow today, so I would check those by hand against a bad request.

@@ -4,8 +4,8 @@
  * object supports the authorized interface, it also pushes the stored preferences, and then it
  * starts the session, so the preference setters must be called before it. The connection and
  * request methods forward to the stored processor and return "" or -1 on a COMException. The code
- * stays available to GetTimeoutValue until Reset clears it. The host, label and practice-mode
- * accessors keep no state here.
+ * stays available to GetTimeoutValue, and a description of the same failure to GetDatabase, until
+ * Reset clears both. The host, label and practice-mode accessors keep no state here.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
         //Private member variables
         int errorCode = 0;
         /// <summary>
+        /// Describes the failure that errorCode stands for; empty while nothing is recorded. Both
+        /// are set together by RecordFailure.
+        /// </summary>
+        string errorMessage = "";
+        /// <summary>
         /// Set by SetCommandPair and left null if creation or the cast fails, so every forwarding
         /// method depends on that setup having succeeded.
         /// </summary>
@@ -47,8 +52,60 @@
         // RequestProcessorAdapter is the constructor for the object
         public RequestProcessorAdapter() { errorCode = 0; }
 
-        //Function used to clear all error codes from the wrapped object.
-        public void Reset() { errorCode = 0; }
+        //Function used to clear the stored error code and the description kept with it.
+        public void Reset()
+        {
+            errorCode = 0;
+            errorMessage = "";
+        }
+
+        //This function forwards one call to the processor and returns its result. Only a
+        //COMException is caught; it is recorded and failureValue is returned instead.
+        private T CallProcessor<T>(string action, T failureValue, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                RecordFailure(action, ex.ErrorCode, ex);
+                return failureValue;
+            }
+        }
+
+        //The same for a call that has no result.
+        private void CallProcessor(string action, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (COMException ex)
+            {
+                RecordFailure(action, ex.ErrorCode, ex);
+            }
+        }
+
+        //This function stores the code of a failure together with its description, so that
+        //GetTimeoutValue and GetDatabase always speak of the same failure.
+        private void RecordFailure(string action, int code, Exception ex)
+        {
+            string kind;
+            if (ex is COMException)
+            {
+                kind = "COM error 0x" + code.ToString("X8");
+            }
+            else
+            {
+                // The codes -1 and -2 say little by themselves, so the exception type is named.
+                kind = ex.GetType().Name + " (" + code + ")";
+            }
+            // The text may come from the COM server and can be empty or end in line breaks.
+            string reason = (ex.Message ?? "").Trim();
+            errorCode = code;
+            errorMessage = action + " failed with " + kind + (reason.Length == 0 ? "." : ": " + reason);
+        }
 
         //This function initializes the Request Processor object.
         public void SetCommandPair(string ticket, string appName)
@@ -64,12 +121,12 @@
             }
             catch (COMException ex)
             {
-                errorCode = ex.ErrorCode;
+                RecordFailure("Creating the request processor", ex.ErrorCode, ex);
                 return;
             }
             catch (Exception ex)
             {
-                errorCode = -1;
+                RecordFailure("Creating the request processor", -1, ex);
                 return;
             }
             try
@@ -80,7 +137,8 @@
             }
             catch (InvalidCastException ex)
             {
-                errorCode = -2;		//Interface not supported by the object.
+                //Interface not supported by the object.
+                RecordFailure("Obtaining the request processor interface", -2, ex);
                 return;
             }
             //Turn on AuthFlags (if possible and requested)
@@ -202,15 +260,16 @@
             }
             catch (InvalidCastException ex)
             {
-                errorCode = -2;		//Interface not supported by the object.
+                //Interface not supported by the object.
+                RecordFailure("Starting the session", -2, ex);
             }
             catch (COMException ex)
             {
-                errorCode = ex.ErrorCode;
+                RecordFailure("Starting the session", ex.ErrorCode, ex);
             }
             catch (Exception ex)
             {
-                errorCode = -1;
+                RecordFailure("Starting the session", -1, ex);
             }
         }
 
@@ -241,7 +300,7 @@
                 // Only COMException is caught, so other exceptions propagate. An empty response
                 // can also be a real result, so callers should check GetTimeoutValue to tell the
                 // two apart.
-                errorCode = ex.ErrorCode;
+                RecordFailure("Opening the company file", ex.ErrorCode, ex);
                 response = "";
             }
             return response;
@@ -250,63 +309,33 @@
         //This function returns information about the QuickBooks company data file
         public string ReplaceText(string passwordCode, string infoRequest)
         {
-            try
-            {
-                // On a COM failure this returns "" and keeps the ErrorCode for GetTimeoutValue.
-                return this.processor.c(passwordCode, infoRequest);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return "";
-            }
+            // On a COM failure this returns "" and keeps the ErrorCode for GetTimeoutValue.
+            return CallProcessor("Reading the company file information", "",
+                () => this.processor.c(passwordCode, infoRequest));
         }
 
         //This function closes a connection to a QuickBooks company data file
         public void SetCommandText(string QBCompanyFile)
         {
-            try
-            {
-                // Takes the same file string that was passed to FormatText; a COM failure is
-                // recorded silently and nothing is returned.
-                this.processor.p(QBCompanyFile);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-            }
+            // Takes the same file string that was passed to FormatText; a COM failure is
+            // recorded silently and nothing is returned.
+            CallProcessor("Closing the company file", () => this.processor.p(QBCompanyFile));
         }
 
         //This function releases the Request Processor object when finished
         public void ClearCommand()
         {
-            try
-            {
-                // COM failures are stored but not rethrown, so the caller must check
-                // GetTimeoutValue to know whether this step succeeded.
-                this.processor.c();
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-            }
-
+            // COM failures are stored but not rethrown, so the caller must check
+            // GetTimeoutValue to know whether this step succeeded.
+            CallProcessor("Releasing the request processor", () => this.processor.c());
         }
 
         //This function processes a request to QuickBooks and returns the response
         public string SetDatabase(string reqMsg)
         {
-            try
-            {
-                // An empty string is returned on COM failure, which the caller cannot tell apart
-                // from an empty reply without checking the stored code.
-                return this.processor.H(reqMsg);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return "";
-            }
+            // An empty string is returned on COM failure, which the caller cannot tell apart
+            // from an empty reply without checking the stored code.
+            return CallProcessor("Processing the request", "", () => this.processor.H(reqMsg));
         }
 
         /// <summary>
@@ -315,15 +344,7 @@
         /// </summary>
         public short GetFlags()
         {
-            try
-            {
-                return this.processor.G();
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return -1;
-            }
+            return CallProcessor<short>("Reading the flags", -1, () => this.processor.G());
         }
 
         /// <summary>
@@ -331,32 +352,17 @@
         /// </summary>
         public short GetMode()
         {
-            try
-            {
-                return this.processor.w();
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return -1;
-            }
+            return CallProcessor<short>("Reading the mode", -1, () => this.processor.w());
         }
 
         //This function returns the supported versions of QuickBooks installed
         public string SetUser(string flags)
         {
             string versions = "";
-            string[] versionList = null;
-            try
-            {
-                versionList = this.processor.c(flags);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return "";
-            }
-            // A null list yields "" without setting an error. Otherwise each entry is followed by
+            string[] versionList = CallProcessor<string[]>("Listing the supported versions", null,
+                () => this.processor.c(flags));
+            // A null list yields "", whether the call failed and was recorded or succeeded without
+            // a list, which records no error. Otherwise each entry is followed by
             // a newline, so ["A","B"] becomes "A\nB\n" with a trailing newline.
             if (versionList != null)
             {
@@ -459,12 +465,17 @@
 
         // Functions used to Retrieve Error data for the last error that
         // occurred on this object.
-        // Not supported on this old RequestProcessor object
+        // Describes the failure whose code GetTimeoutValue returns. Failures that SetCommandPair
+        // throws are not recorded and so are not described here.
         public string GetDatabase()
         {
-            // The exception message is never kept, so this fixed text is returned regardless of
-            // what failed.
+            // This fixed text is returned only while no failure is recorded, that is, before the
+            // first one or after Reset.
             string value = "Error messages not supported by RequestProcessor object.";
+            if (errorMessage.Length != 0)
+            {
+                value = errorMessage;
+            }
             return value;
         }
 
